With plain FTP, a transfer that the library reports as failed through its result instead of an exception goes unnoticed. An upload then carries on to the rename step. A download can have its remote original deleted although the local copy is incomplete.

Failed FTP uploads should stop before the rename with an error naming the file. On download, a failed file must stay on the server and leave no partial local copy. The other files should still be delivered, and the caller then gets an error listing every failed download or archive copy. Otherwise data can be lost silently.

The plain FTP methods call `client.UploadFile` and `client.DownloadFile` as bare statements. In FluentFTP both calls return an `FtpStatus`, and one of its values is `Failed`. Many problems do surface as exceptions and travel up on their own, but a transfer that ends with `Failed` leaves no trace here. The next line simply runs as if the file had arrived.

On upload the next line is the rename decision. If `destinationname` is set and differs from the local base name, the code logs "Benenne Datei um" and goes on. I expect that step also clears an existing target first, so a failed transfer may cost the good remote file as well as the new one. Stopping between the transfer and the rename decision is therefore the right point, in both the single upload and the batch.

Download is worse, because the very next condition is `_settings.FTPDeleteFiles`, and behind it stands `client.DeleteFile(file.FullName)`. Take `b.csv` with 1000 bytes on the server, a transfer that ends as `Failed` after 400 bytes, and the delete setting on. Today the local path is already in `downloadedLocalNames`, the remote original is deleted, and the 400-byte fragment stays in the staging folder with the good files. Nothing says that the other 600 bytes are gone.

With the new lines the same `b.csv` is logged as an error and noted in `failedTransfers`, its fragment is removed from the staging folder, and `continue` skips the remote delete. The name joins `downloadedLocalNames` only after a result other than `Failed`, so the archive loop never touches it. The remote file is still there for a later run. The download count is probably raised at the end of the loop body, so the failed file should drop out of that as well.

I considered throwing straight from the download loop, which would be simplest. But if `a.csv` has already been fetched and deleted remotely when `b.csv` fails, an immediate exception leaves `a.csv` in a randomly named temporary folder; the comment above `Directory.Delete` says as much about any earlier throw. So I let the loop finish, let the good files be moved out, and raise a single `IOException` after the temporary folder is gone. For this example its message ends with the entry for `b.csv`, and `a.csv` sits where it belongs.

The archive copy gets the same treatment. Its upload result is ignored today too, so a missing archive entry passes silently. The local copy is intact at that point, so there is no reason to withhold it. I log the failure, add an entry to the same list and carry on with the next file. The final message marks each entry as a download or an archive copy, since the two call for different repairs: one file is still to be fetched, the other is delivered but lacks its archive copy.

For uploads I throw at once. A batch already ends at the first exception from any file, because nothing inside the loop catches one, and a failed status should behave the same way. Files sent earlier in the batch stay on the server, and later ones are not attempted. Take local `r.tmp` with destination `r.xml`: today a `Failed` result still leads into the rename of `r.tmp`; afterwards an `IOException` names the local path and the server, and `r.xml` is not touched. Both upload methods need the same check, so it lives in one small private method, `EnsureUploaded`.

I compare against `Failed` only and do not demand `Success`. The library also has a skipped result, which is not an error in its terms. With `FtpLocalExists.Append` and a fresh staging folder a skip should hardly occur, and treating it as a failure would change behaviour nobody asked for. `FtpVerify.None` stays as well; turning on verification would add server round trips and depends on what the server supports. `IOException` fits because the failure is one of file transfer and `System.IO` is already in use.

Callers will notice the new exceptions where a call used to return normally. That is the point, though whoever starts these transfers should be checked to make sure it reports an `IOException` sensibly; since other exceptions already pass through these methods, it probably does. When a download is incomplete, the closing "Download abgeschlossen" is no longer logged, because the throw comes first. I leave the SFTP methods alone: their transfer calls probably signal failure by exception, so there is no result to examine.

A test needs an FTP server or stand-in that can make one transfer end as `Failed`. It should pin down that a failed upload never reaches the rename, that a failed download keeps its remote file and leaves no fragment, and that a good file in the same run still reaches the task folder before the exception appears. A failed archive copy should deliver the local file and still raise the error. A run where everything succeeds must finish without an exception.

@@ -196,7 +196,9 @@
                     // FtpRemoteExists.Overwrite replaces a remote file that already has the local
                     // base name; false means no remote directories are created, and no
                     // verification follows the transfer.
-                    client.UploadFile(filename, Path.GetFileName(filename), FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                    FtpStatus status = client.UploadFile(filename, Path.GetFileName(filename), FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                    // Checked before the rename, so a failed transfer never replaces the target.
+                    EnsureUploaded(status, filename);
                     if (!string.IsNullOrWhiteSpace(destinationname) && destinationname != Path.GetFileName(filename))
                     {
                         Log.Debug("Benenne Datei um");
@@ -314,6 +316,20 @@
             }
         }
 
+        /// <summary>
+        /// FluentFTP can report a failed transfer through its return value instead of an exception;
+        /// such a result is logged and raised here as an IOException naming file and server.
+        /// </summary>
+        private void EnsureUploaded(FtpStatus status, string filename)
+        {
+            if (status == FtpStatus.Failed)
+            {
+                string message = $"Upload der Datei '{filename}' auf den Server '{_settings.FTPServer}' fehlgeschlagen";
+                Log.Error(message);
+                throw new IOException(message);
+            }
+        }
+
         private void UploadFilesFTP(Dictionary<string, string> filenames)
         {
             Log.Debug("Starte ftp upload...");
@@ -336,7 +352,8 @@
                         string filename = file.Key;
 
                         Log.Debug($"Übertrage Datei {destinationname}...");
-                        client.UploadFile(filename, Path.GetFileName(filename), FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                        FtpStatus status = client.UploadFile(filename, Path.GetFileName(filename), FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                        EnsureUploaded(status, filename);
                         if (!string.IsNullOrWhiteSpace(destinationname) && destinationname != Path.GetFileName(filename))
                         {
                             Log.Debug("Benenne Datei um");
@@ -406,6 +423,8 @@
             try
             {
                 int downloadedFiles = 0;
+                // Collects failed downloads and archive copies; they are reported together at the end.
+                List<string> failedTransfers = new List<string>();
                 if (_settings.FTPPort <= 0)
                 {
                     // Port 21 is written back into the settings when unset, the same as in
@@ -427,11 +446,26 @@
 
                     foreach (var file in items.Where(f => f.Type == FtpFileSystemObjectType.File && FitsMask(f.Name, _settings.FTPFileNameFilter)))
                     {
-                        downloadedLocalNames.Add(Path.Combine(temporaryDownloadPath, file.Name));
+                        string localName = Path.Combine(temporaryDownloadPath, file.Name);
                         // The temporary folder is new, so the Append mode normally finds no local
                         // file to append to; with FTPDeleteFiles set, each remote file is deleted
-                        // right after its own download, before the archive step runs.
-                        client.DownloadFile(Path.Combine(temporaryDownloadPath, file.Name), file.FullName, FtpLocalExists.Append, FtpVerify.None, null);
+                        // right after its own download, before the archive step runs, unless that
+                        // download failed.
+                        FtpStatus status = client.DownloadFile(localName, file.FullName, FtpLocalExists.Append, FtpVerify.None, null);
+                        if (status == FtpStatus.Failed)
+                        {
+                            Log.Error($"Download der Datei '{file.FullName}' fehlgeschlagen");
+                            failedTransfers.Add($"Download '{file.FullName}'");
+                            // A partial copy must not reach the task folder; the remote file is
+                            // kept so that a later run can fetch it again.
+                            if (File.Exists(localName))
+                            {
+                                File.Delete(localName);
+                            }
+                            continue;
+                        }
+
+                        downloadedLocalNames.Add(localName);
                         if (_settings.FTPDeleteFiles)
                         {
                             client.DeleteFile(file.FullName);
@@ -452,7 +486,12 @@
                             // repeats the extension. For example, "a.csv" becomes
                             // "a.csv_<ticks>.csv", so repeated downloads of the same name do not
                             // collide. The remote path is joined with "/", not the local separator.
-                            client.UploadFile(file, _settings.FTPArchiveDirectory + "/" + Path.GetFileName(file) + "_" + DateTime.Now.Ticks.ToString() + Path.GetExtension(file), FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                            FtpStatus status = client.UploadFile(file, _settings.FTPArchiveDirectory + "/" + Path.GetFileName(file) + "_" + DateTime.Now.Ticks.ToString() + Path.GetExtension(file), FtpRemoteExists.Overwrite, false, FtpVerify.None, null);
+                            if (status == FtpStatus.Failed)
+                            {
+                                Log.Error($"Archivierung der Datei '{file}' fehlgeschlagen");
+                                failedTransfers.Add($"Archivierung '{Path.GetFileName(file)}'");
+                            }
                         }
                     }
 
@@ -493,6 +532,13 @@
                 // This non-recursive delete works because every file was moved out above; if any
                 // earlier step throws, the temporary folder and its files stay on disk.
                 Directory.Delete(temporaryDownloadPath);
+
+                // Raised only now, so the files that did arrive are already in the task folder.
+                if (failedTransfers.Count > 0)
+                {
+                    throw new IOException($"Download vom Server '{_settings.FTPServer}' unvollständig, fehlgeschlagen: " + string.Join(", ", failedTransfers));
+                }
+
                 Log.Debug("Download abgeschlossen");
             }
             catch (Exception)
